The back button on a screen can only be worked by touching it. On Android, players expect the device's back key to close whatever screen is open, and today pressing it does nothing to these buttons. Make the back key behave exactly like pressing and releasing the on-screen button: same sound, same shrink, same counter step, same closing. When several screens are open, one press must close only the most recently opened one. A screen must also be able to opt out. Touch has to keep working as it does now.

The button has two halves. dBtnBack plays the sound, takes 0.1 off the x and y scale and steps the CodigoSecreto counter; uBtnBack logs the event, puts the 0.1 back, does the scene-specific work and destroys the parent. Both are reached through a tk2dUIItem press and release, as the header comment says. Neither half reads a key, so a player who presses the device's back key while a screen is open gets nothing from this component. Unity reports that key as KeyCode.Escape, which makes it cheap to poll from an Update method.

The key should go through the same two methods and not through a shortcut that only destroys the parent. A shortcut would skip the counter, and the comment in dBtnBack says the counter expects specific values per screen: 3 in Locker, 5 in Stats, 7 in CharactersStore. It would also skip setting the time scale back to 1 when a Store object closes in the Game scene. Calling dBtnBack when the key goes down and uBtnBack when it comes up keeps one definition of what going back means, and the player sees the button shrink and recover.

The main hazard is several back buttons alive at once. If every instance listened for Escape, one press would close every open screen and step the counter several times. I keep a static list of enabled buttons, appended in OnEnable and removed in OnDisable, and only the last entry may start a key press. Releasing the key closes that screen, and the one beneath becomes last only afterwards. It cannot react to the same press, because GetKeyDown is true only in the frame where the key goes down.

Opting out is a public bool, on by default, so existing screens gain the behaviour without being touched. A button that opts out stays in the list. That is deliberate: if it were left out, the key would fall through and close a screen hidden underneath, which is worse than doing nothing. The same field suits any screen where a tutorial step is meant to hold the player in place.

For the release I poll GetKey and not GetKeyUp. Down and up can probably arrive within one frame on some devices, and an up event can be lost when the game is paused. With GetKey, the release is simply the first later frame in which the key is not held, so the button cannot stay stuck in its shrunken state. Update also keeps running while the time scale is 0, which matters because uBtnBack is where the Store screen restores it to 1.

Touch and key can overlap. If a finger is already down, dBtnBack has set a pressed flag and the key is ignored. If the key is held and a finger lands on the button, dBtnBack returns at once, so there is no second sound, shrink or counter step. Whichever is released first runs uBtnBack, which clears the key flag before anything else, so the other cannot run it again from Update. I leave the pressed flag set after the release on purpose: destruction happens at the end of the frame, and a key press in that gap should not restart a dying button.

A screen may also be deactivated while the key is held. Without care, on reactivation Update would find the key up and close the screen for no visible reason. OnDisable therefore abandons a key press, giving back the 0.1 and clearing both flags. Since three places now change the scale, the arithmetic moves into one small helper, which yields the same values as before for press and release.

Take a button at scale 1 with Locker open and CodigoSecreto at 3. Today a touch takes x and y to 0.9 and the counter to 4, and the release returns the scale to 1 and closes the screen; Escape leaves everything at 1 and 3. With the change the touch gives the same figures, and Escape gives them too. With Stats opened on top of another screen and the counter at 5, one Escape press moves it to 6 and closes Stats alone, while the lower button keeps its scale of 1.

Existing users of the component should not notice anything. The home tests attach it with AddComponent and the store tests spawn it by type, and neither needs a new argument. The names dBtnBack and uBtnBack have to stay because they are message targets. One thing still has to be checked: whether some other script already answers Escape, for instance to quit from the home screen, since both would then react to one press.

Tests should pin down that a key press and release closes only the newest of two screens, that holding the key across frames steps the counter once, that an opted-out top button leaves both screens open, and that a touch during a held key does not shrink the button twice. A further case should deactivate the screen mid-press and confirm that the scale is back and that the screen survives reactivation. Where a scene loads with two back buttons already active, the order between them is whatever order Unity enables them in, so I would not assert on that.

@@ -3,7 +3,8 @@
  * dBtnBack and release to uBtnBack. Press plays a sound, shrinks the button and steps a
  * CodigoSecreto counter, which BtnStore also advances, according to which screen is open. Release
  * logs the event, restores the scale, resumes time or reloads the home hexes as the scene needs,
- * and destroys the button's parent.
+ * and destroys the button's parent. The device's back key (Escape) drives the same press and
+ * release on the back button enabled last, unless that button has usaTeclaBack turned off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	private GameObject objTuto;
 	private GameObject alerta;
 	private Tutorial tuto;
+	// Enabled back buttons, oldest first. Only the last one answers the back key.
+	private static List<BtnBack> abiertos = new List<BtnBack>();
+	// Turn off on a screen that must not be closed with the back key.
+	public bool usaTeclaBack = true;
+	// Set by any press and kept after the release, so the key cannot start a second one.
+	private bool presionado;
+	// True while the press in progress came from the back key.
+	private bool porTecla;
 	private void playSound(){
 		SoundManager.PlaySFX ("back", false, 0.0f, float.MaxValue, float.MaxValue, new Vector3(), null, SoundDuckingSetting.DoNotDuck, 0f, 1f);
 	}
@@ -34,10 +43,41 @@
 	}
 	
 
+	void OnEnable () {
+		abiertos.Add (this);
+	}
+
+	void OnDisable () {
+		abiertos.Remove (this);
+		// A key press cut short is abandoned; otherwise the screen would close when shown again.
+		if (porTecla) {
+			porTecla = false;
+			cambiaEscala (.1f);
+		}
+		presionado = false;
+	}
+
+	void Update () {
+		if (porTecla) {
+			// Polls the held state, so a key-up missed during a pause still releases the button.
+			if (!Input.GetKey (KeyCode.Escape)) {
+				uBtnBack ();
+			}
+		} else if (usaTeclaBack && !presionado && esUltimo () && Input.GetKeyDown (KeyCode.Escape)) {
+			dBtnBack ();
+			porTecla = true;
+		}
+	}
+
 	void dBtnBack(){
+		// A touch while the key is held belongs to the same press.
+		if (porTecla) {
+			return;
+		}
+		presionado = true;
 		playSound ();
 		// Shrinks x and y by 0.1; uBtnBack adds the same amount back.
-		gameObject.transform.localScale = new Vector3 (gameObject.transform.localScale.x -.1f, gameObject.transform.localScale.y -.1f, gameObject.transform.localScale.z);
+		cambiaEscala (-.1f);
 		// The counter advances only when it already holds the value expected for the open screen:
 		// 3 in Locker, 5 in Stats, 7 in CharactersStore. Any other value resets it to 0, and with
 		// none of these screens open it is left alone. For example, 3 with Locker open becomes 4.
@@ -63,10 +103,11 @@
 		print ("Codigo Secreto " + PlayerPrefs.GetInt ("CodigoSecreto"));
 	}
 	void uBtnBack(){
+		porTecla = false;
 		FlurryManager.logEvent("Regresa");
 		Analytics.CustomEvent("Regresa", new Dictionary<string, object>{});
 
-		gameObject.transform.localScale = new Vector3 (gameObject.transform.localScale.x +.1f, gameObject.transform.localScale.y +.1f, gameObject.transform.localScale.z);
+		cambiaEscala (.1f);
 
 		// Closing a Store object in the Game scene sets the time scale back to 1.
 		if (Application.loadedLevelName == "Game" && gameObject.transform.parent.name == "Store") {
@@ -90,6 +131,16 @@
 		DestroyObject(this.gameObject.transform.parent.gameObject);
 	}
 
+	// Adds delta to the x and y scale and leaves z alone.
+	private void cambiaEscala(float delta){
+		Vector3 escala = gameObject.transform.localScale;
+		gameObject.transform.localScale = new Vector3 (escala.x + delta, escala.y + delta, escala.z);
+	}
+
+	private bool esUltimo(){
+		return abiertos.Count > 0 && abiertos [abiertos.Count - 1] == this;
+	}
+
 
 
 }
